Building an open issue update fails outright when one of the issue's corrected photos has no full resolution path stored. Updates go out as a batch, so one incomplete photo record blocks the corrections for every other issue as well. Such a photo should be left out, as a photo without readable bytes already is, and the remaining photos and fields should still be sent.

For each photo marked corrected, the present code first builds localPath by combining PhotoDirectoryPath from IStorage with photo.imageFullResLocalPath. Nothing then uses that value: the read goes through GetFromPhotoFolder, which takes the stored path itself, and the attachment is made from the returned bytes. The combined path looks like a leftover from a time when the file was probably opened directly. It is not harmless, though, because Path.Combine throws ArgumentNullException when either argument is null, and that happens before the photoBytes null check has any chance to skip the photo.

The damage reaches beyond one issue. The upload service projects all issues through this constructor and calls ToArray before sending, so a single exception means nothing in that batch is sent. The same statement also makes construction depend on an IStorage registration in DependencyService. If that registration were missing, reading PhotoDirectoryPath would fail on a null reference, again for a value nobody needs.

I want to drop the combined path altogether and test the stored path before asking for bytes. Only dropping it would hand a null to GetFromPhotoFolder, and how that service treats null still has to be checked, so I prefer not to rely on it. Wrapping the photo work in a try/catch would also keep the batch alive, but it would hide real storage failures that should still surface. Skipping fits the rule already in place, where a photo whose read returns null is passed over without notice. The header comment names IStorage as a dependency, which stops being true, so it has to change too, and it is a good place to state which photos are left out.

Take a corrected photo with the path "a1.jpg" and a photo directory of "/data/photos". Today localPath becomes "/data/photos/a1.jpg", is ignored, and the service is asked for "a1.jpg"; afterwards the service is asked for the same "a1.jpg" and the attachment is still named corrected.jpg. With a null path, today the constructor throws; afterwards the photo is skipped and the work moves on to the next one. With an empty path, Path.Combine today simply returns the directory, and the service is then asked for an empty name, which cannot identify a photo. I treat that the same as null, hence IsNullOrEmpty rather than a plain null comparison.

A test should pin down an issue with two corrected photos, one with a null path and one readable: construction succeeds and exactly one attachment results. The same case with an empty path should give the same result, and the storage service should receive no call for either pathless photo. It is also worth running the constructor with no IStorage registered, to show that the dependency is gone. The cost of skipping is that a correction can go out with fewer images than the user took, but that is already accepted for unreadable files, and it is better than holding back every correction in the batch.

@@ -2,7 +2,8 @@
  * Builds an open issue update from a local Model.Issue. The id and corrected flag are always
  * copied, other fields only when set, and corrected photos are read from storage and base64
  * encoded. Because of this, constructing one performs storage reads and relies on IPhotoProvider
- * and IStorageService from ServiceLocator and on IStorage from DependencyService.
+ * and IStorageService from ServiceLocator. Corrected photos that have no full resolution path, or
+ * whose read gives no bytes, are left out of the update.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
                     if (photo.corrected == true)
                     {
 
-                        var localPath = System.IO.Path.Combine(Xamarin.Forms.DependencyService.Get<BraraNor.Interfaces.IStorage>().PhotoDirectoryPath, photo.imageFullResLocalPath);
+                        // A photo without a stored path has no file to read. It is skipped so
+                        // that one incomplete photo record does not block the whole update.
+                        var photoPath = photo.imageFullResLocalPath;
+                        if (string.IsNullOrEmpty(photoPath))
+                        {
+                            continue;
+                        }
 
                         // Bytes are read from the full resolution path, and a photo whose read
-                        // returns null is skipped without notice. Every attachment is named
-                        // corrected.jpg.
-                        var photoBytes = BraraNor.Services.ServiceLocator.Current.Get<BraraNor.Services.Abstraction.IStorageService>(false).GetFromPhotoFolder(photo.imageFullResLocalPath);
+                        // returns null is also skipped without notice. Every attachment is
+                        // named corrected.jpg.
+                        var photoBytes = BraraNor.Services.ServiceLocator.Current.Get<BraraNor.Services.Abstraction.IStorageService>(false).GetFromPhotoFolder(photoPath);
                         if (photoBytes != null)
                         {
                             Attachment attachment = new Attachment("corrected.jpg", Convert.ToBase64String(photoBytes));
